The payment search filter holds its start and end dates as raw strings. Nothing here checks that they are real dates or that the start does not come after the end, so each consumer has to repeat that work. The filter should offer a single way to read both dates as an ordered range.

QueryChargePaymentTempSearch stores StartDate and EndDate as strings. The setters accept any text, and the field comment says outright that neither the format nor the ordering is checked. The search path passes these strings on as they are, either to the data access call or as VarChar parameters after a null-to-string conversion. Any code that wants to reject a bad range before querying, or to work with real dates, has to parse both strings itself and decide what an empty value means.

I want the filter to answer that question itself. Parsing cannot go into the setters: the object is filled by JSON deserialization, and throwing there, or changing the stored strings, would change what the existing search sends to the database. A computed property is also a poor fit, because it would need two outputs plus a success flag. So I am adding a TryGetDateRange method with two nullable DateTime out parameters. Json.NET ignores methods, so deserialization and the current StartDate and EndDate properties behave exactly as before. I qualify DateTime as System.DateTime, so the file needs no new using.

Semantics: a null or empty string leaves that end of the range open, and its output is null. A non-empty value that DateTime.TryParse rejects makes the method return false. So does a start that is later than the end, when both are present. Equal dates are accepted. Whitespace-only text is not treated as empty. It fails to parse and gives false. Parsing follows the current culture, the same as TryParse's default. When the method returns false, the out values are not meaningful, and I say so in its comment. The field comment that says ordering is not checked "here" has to be reworded to point to the new method. Tests should cover both-empty (true, both null), one-sided ranges, a reversed range, equal dates and an unparsable date.

Example: StartDate "2023-05-01" and EndDate "2023-04-01". Today this pair is stored and sent on unchanged, with no way to flag it. With the new method it returns false. StartDate "2023-04-01" with EndDate null returns true, with start set to April 1 and end null.

@@ -15,8 +15,8 @@
 		private long _houseID;
 		private long _customerID;
 		/// <summary>
-		/// Start and end dates are unparsed strings, so neither their format nor StartDate
-		/// preceding EndDate is checked here.
+		/// Start and end dates are unparsed strings and the setters accept any text. Use
+		/// TryGetDateRange to parse them and check that StartDate does not follow EndDate.
 		/// </summary>
 		private string _startDate;
 		private string _endDate;
@@ -64,6 +64,31 @@
 			{
 				_endDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Parses StartDate and EndDate. A null or empty date leaves that end open (null).
+		/// Returns false if a date cannot be parsed or StartDate is later than EndDate;
+		/// the out values are then not meaningful.
+		/// </summary>
+		public bool TryGetDateRange(out System.DateTime? start, out System.DateTime? end)
+		{
+			start = null;
+			end = null;
+			System.DateTime value;
+			if (!string.IsNullOrEmpty(_startDate))
+			{
+				if (!System.DateTime.TryParse(_startDate, out value))
+					return false;
+				start = value;
+			}
+			if (!string.IsNullOrEmpty(_endDate))
+			{
+				if (!System.DateTime.TryParse(_endDate, out value))
+					return false;
+				end = value;
+			}
+			return !(start.HasValue && end.HasValue && start.Value > end.Value);
 		}
 	}
 
